When a database upgrade's scripts throw, listeners are told that the upgrade started but never that it ended. Anything that reacts to the start, such as a progress display or a paused activity, is left waiting. Every upgrade that announces its start should also announce its end, whether its scripts succeed or fail, and the original failure must still reach whoever ran the upgrade.

Run raises UpgradeStartedEvent, writes a debug line with the version, calls ExecDatabaseScripts and then raises UpgradeFinishedEvent. These are plain consecutive statements, so the finished event depends on the scripts returning normally. The comment above the log call says as much: an exception from ExecDatabaseScripts skips it. The two events are a pair, and a listener that does something on the first and undoes it on the second has no other signal from this object. Schema scripts can well fail, on a locked file or a bad statement for instance, and that is when the pair breaks.

I want the finished event in a finally block, with the try opening right after the started event has been raised. The log call goes inside as well, because it reads Version, which is a subclass property, and anything that throws once the start is announced should still lead to the end being announced. The started event stays outside the try: if one of its handlers throws, the scripts have not begun, and I would rather leave that case as it is than report the end of something that never ran.

A catch block that raises the event and rethrows would need the raise written twice, once for each path. Swallowing the exception is out of the question, since the code that called Run has to learn that the upgrade failed. A separate failure event would be more expressive, but existing listeners would not be subscribed to it and would stay stuck. The cost of my choice is that UpgradeFinishedEvent no longer implies success. Its arguments are EventArgs.Empty, so they cannot carry the outcome; the exception leaving Run does that. I will say so in the event's summary, and existing handlers still have to be checked for any that treat the event as proof of success.

Take an upgrade whose ExecDatabaseScripts throws an InvalidOperationException. Under the present lines a listener on both events gets one started call and no finished call, and the exception leaves Run. With the finally block it gets one started call, then one finished call, and the same InvalidOperationException leaves Run. For an upgrade whose scripts return, both versions give started, scripts, finished, once each and in that order. Several upgrades, Upgrade164 and Upgrade168 among them, implement ExecDatabaseScripts, and none of them needs to change for this.

One edge remains: if a finished handler itself throws while a script exception is propagating, the handler's exception replaces it. I accept that, because hiding handler errors would be a new policy of its own. A test should use a small subclass with a throwing script and pin down that the finished event fires exactly once, after the started one, and that the script's exception reaches the caller. A second case with a script that returns should pin the order of the calls, and a third with no subscribers should confirm that the failure still passes through.

@@ -22,7 +22,8 @@
         public event EventHandler<EventArgs> UpgradeStartedEvent;
 
         /// <summary>
-        ///  Fires when this upgrade is finished
+        ///  Fires when this upgrade is finished, whether its scripts succeeded or failed.
+        ///  A failure is reported by the exception that leaves Run, not by this event.
         /// </summary>
         public event EventHandler<EventArgs> UpgradeFinishedEvent;
         /// <summary>
@@ -110,18 +111,24 @@
                 this.UpgradeStartedEvent(this, EventArgs.Empty);
             }
 
-            // The finished event is raised only if the scripts return normally; an exception from
-            // ExecDatabaseScripts skips it.
-            this.Logger.DebugFormat(CultureInfo.InvariantCulture
-                                    , "Executing database upgrade script for version: {0}", Version);
+            // Everything after the started event runs inside the try, so a listener that has seen
+            // the upgrade start also sees it end when a script throws.
+            try
+            {
+                this.Logger.DebugFormat(CultureInfo.InvariantCulture
+                                        , "Executing database upgrade script for version: {0}", Version);
 
-            // Subclasses supply the actual schema changes; this method only brackets them with the
-            // events and the log line.
-            this.ExecDatabaseScripts();
-
-            if (this.UpgradeFinishedEvent != null)
+                // Subclasses supply the actual schema changes; this method only brackets them with
+                // the events and the log line.
+                this.ExecDatabaseScripts();
+            }
+            finally
             {
-                this.UpgradeFinishedEvent(this, EventArgs.Empty);
+                // There is no catch here: an exception from the scripts still reaches the caller.
+                if (this.UpgradeFinishedEvent != null)
+                {
+                    this.UpgradeFinishedEvent(this, EventArgs.Empty);
+                }
             }
         }
 
